Market profile settings that use seconds are wrongly reported as invalid even when the build-from period is a whole multiple of the based-on period, for example 30 seconds on 10 seconds or 1 minute on 10 seconds. Such combinations should be accepted, and real mismatches should still be rejected.

IsTimeFrameValid reduces both market profile periods to minutes and requires buildMinutes % basedMinutes to be exactly 0.0. A period in seconds is divided by 60.0 first, and most of those fractions have no exact double representation. The % operator on doubles is exact for the operands it receives, so the tiny rounding error in the based-on value shows up as a nonzero remainder.

Take 30 seconds on 10 seconds. The present code computes 0.5 % (10 / 60.0). The nearest double to one sixth lies slightly below it, so three of them fall just short of 0.5, the remainder is about 2.8e-17 and the setup is rejected. 1 minute on 10 seconds fails the same way, with a remainder of about 5.6e-17. Meanwhile 30 seconds on 15 seconds passes, because 0.5 and 0.25 are both exact. The outcome therefore depends on binary representation and not on the periods the user picked.

I compare in seconds instead. A Second period then keeps its integer interval, and every other period is its GetPeriodMinutes result multiplied by 60.0. The examples become 30 % 10 and 60 % 10, both exactly 0. A tolerance around zero would also work, but it would have to catch remainders just below the divisor as well as those near zero, and it would need an arbitrary threshold. Choosing a unit in which the inputs are whole numbers avoids both problems. The conversion is the same for both sides, so I put it in one small private method that keeps the Math.Abs call.

The Tick clause, the shorter-than check and the NaN result for a zero based-on value all work as before, since scaling both sides by 60 does not affect them. This relies on GetPeriodMinutes returning whole minutes for the other periods, which is probably so but should be checked. The comment examples need their remainders restated in seconds. Tests should pin 30 s on 10 s, 1 min on 10 s and 60 min on 15 min as valid, and 45 s on 30 s, 45 min on 30 min and 10 s on 30 s as invalid. Subscribers to OnValidStateChanged will now receive true for the combinations that were wrongly rejected.

@@ -87,6 +87,15 @@
         }
 
         /// <summary>
+        /// Length of a market profile period in seconds, without its sign. Seconds are the common
+        /// unit because fractions of a minute such as 10 / 60.0 are not exact doubles.
+        /// </summary>
+        private double GetProfilePeriodSeconds(TimePeriods period, int interval)
+        {
+            return Math.Abs(period == TimePeriods.Second ? interval : TimeFrame.GetPeriodMinutes(period, interval) * 60.0);
+        }
+
+        /// <summary>
         /// Returns false when no aggregation is selected and true for any key other than
         /// "marketProfile". For market profile it returns true while either combo box has no
         /// selection. Otherwise it compares the build-from period with the based-on period.
@@ -110,18 +119,16 @@
                         int profileBuildFromInterval     = (int)mpBuildFromValueNumeric.GetValue();
                         TimePeriods profileBasedOnTimePeriod = (TimePeriods)((ComboItem)mpBasedOnComboBox.SelectedItem).value;
                         int profileBasedOnInterval = (int)mpBasedOnValueNumeric.GetValue();
-                        // Both periods are reduced to minutes so they can be compared. Seconds are
-                        // divided by 60, so 30 seconds become 0.5, and other periods go through
-                        // TimeFrame.GetPeriodMinutes. Math.Abs removes any sign.
-                        double buildMinutes = Math.Abs(profileBuildFromTimePeriod == TimePeriods.Second ? profileBuildFromInterval / 60.0 : TimeFrame.GetPeriodMinutes(profileBuildFromTimePeriod, profileBuildFromInterval));
-                        double basedMinutes = Math.Abs(profileBasedOnTimePeriod == TimePeriods.Second ? profileBasedOnInterval / 60.0 : TimeFrame.GetPeriodMinutes(profileBasedOnTimePeriod, profileBasedOnInterval));
+                        // Both periods are reduced to seconds so that the remainder below is exact.
+                        double buildSeconds = GetProfilePeriodSeconds(profileBuildFromTimePeriod, profileBuildFromInterval);
+                        double basedSeconds = GetProfilePeriodSeconds(profileBasedOnTimePeriod, profileBasedOnInterval);
                         // Because && binds tighter than ||, the first clause makes the setup
                         // invalid when exactly one side uses Tick. It is also invalid when
                         // build-from is shorter than based-on, or not a whole multiple of it. For
-                        // example, 60 min on 15 min passes (60 % 15 = 0), while 45 min on 30 min
-                        // fails (remainder 15). A based-on value of zero makes % yield NaN, which
+                        // example, 60 min on 15 min passes (3600 % 900 = 0), while 45 min on 30 min
+                        // fails (remainder 900). A based-on value of zero makes % yield NaN, which
                         // differs from 0.0, so that case is also invalid.
-                        if (profileBuildFromTimePeriod != profileBasedOnTimePeriod && (profileBuildFromTimePeriod == TimePeriods.Tick || profileBasedOnTimePeriod == TimePeriods.Tick) || buildMinutes < basedMinutes || buildMinutes % basedMinutes != 0.0)
+                        if (profileBuildFromTimePeriod != profileBasedOnTimePeriod && (profileBuildFromTimePeriod == TimePeriods.Tick || profileBasedOnTimePeriod == TimePeriods.Tick) || buildSeconds < basedSeconds || buildSeconds % basedSeconds != 0.0)
                         {
                             result = false;
                         }
